The time ruler's labels do not stay put while the timeline scrolls. With labels every 2 ms, a small scroll turns 0, 2 ms, 4 ms into 1 ms, 3 ms, 5 ms. Far from zero, ticks and labels can also be slightly off, and neighbouring labels can show the same text.

Labels should belong to fixed times at any scroll position and state each tick's exact time, without padding zeros in any regional setting. A label partly past the left edge should stay partly visible. With no room between the pads, draw no ticks. Recorded tick positions must still start inside the panel.

The fault that matters most is in how the paint loop decides which ticks carry a label. It starts with bigTic set to true and flips it after each tick it draws. A tick that lies off the left edge takes the empty branch, and the comment there says that such ticks do not flip bigTic. So the first tick inside the panel is always labelled, whatever time it stands for. The labels follow the panel's edge and not the timeline.

Take the case the spacing comment already uses: 1000 px for 17 ms, which gives a step of 2 ms and so a half step of 1 ms. With a left pad of 200, the first ticks fall at 200, 258, 317 and 376 before the scroll offset is added. At an offset of -190 they land at 10, 68, 127 and 186, and the labels read 0 at 10 and 2 ms at 127. At an offset of -230 the zero tick is at -30 and is skipped, the 1 ms tick at 28 is labelled, and the next label is 3 ms at 146. Forty pixels of scrolling renames the whole ruler.

That is an ordinary situation, because both the timeline panel and the thread view hand the ruler the negated scroll bar value as its offset. Anyone reading the ruler during a scroll sees the labelled times switch between even and odd milliseconds.

The second weakness is the running time. The variable lt is a float that grows by subTicSpan on every pass, so the rounding of each addition is carried into all later ticks. The loop also starts at the left time even when the view is far to the right, so at high zoom a tick may be the result of thousands of additions before it is drawn. Its position and its label both come from that sum.

The third is the search for significant digits, which is sensitive to exactly that noise. Suppose the step is 50 us and the 1.05 ms tick arrives as 1.04999995. With one decimal the value prints as 1.0 and its neighbour as 1.1, and at two or more decimals they differ too, so the search runs down to zero. The label is then formatted with n1, gives 1.0, and is trimmed to 1. That is the same text as the true 1 ms tick beside it.

All three have one cure: give each tick a number counted from time zero and derive everything from the number. Even numbers are labelled, odd ones are not, and the time is the number multiplied by the half step. At an offset of -230 the tick at 28 is number one and stays unlabelled, the tick at 87 reads 2 ms and the one at 205 reads 4 ms. Those are the same times that carry labels at -190.

A smaller repair would be to flip bigTic in the skipped branch as well. That would fix the parity, but it would still walk every hidden tick and would leave the accumulated error and the digit search alone. Numbering costs little more and also lets the loop start near the left edge, because the number of the first useful tick follows from the offset and the pixel width of a half step. Since positions grow with the number, the loop can stop as soon as one passes the right margin.

I want the step itself to be exact, so magnitude and shift become whole nanoseconds. The 1-2-5 series begins at one nanosecond, so every labelled time is a whole number of nanoseconds, and only unlabelled ticks can fall on half of one. A long holds roughly 292 years at that resolution, which is ample for a timeline whose default length is a 60 Hz frame.

The comparisons against float fields need some care. RightTime is a float, and 10 ms stored as a float is slightly less than 0.01, so comparing it with an exact 10,000,000 ns would drop the final tick. I therefore convert a tick's time to seconds in double precision and round it to the nearest float. The end time has been rounded the same way, so a tick that nominally sits on the end compares equal. The step search uses the same conversion, so a span that is nominally 2 ms is not pushed up to 5 ms by rounding.

With whole nanoseconds the label needs no search. I divide as decimal by the unit and print up to nine optional decimals, which is enough for a single nanosecond shown in seconds. So 1,050,000 ns becomes 1.05 ms, and 2,000,000 ns becomes 2 ms. The points where ns gives way to us, ms and s stay at 999 of the smaller unit, and zero keeps having no unit.

The trimming loop has to go together with the search. It looks only for a full stop, so where the decimal separator is a comma it leaves 2,0 as it is, and where the full stop groups thousands it would cut 1.000,0 down to 1.000, with the comma left dangling. A format with optional digits leaves out trailing zeros by itself and still uses the regional separators, so it suits both cases without any string surgery.

Fixing labels to times brings one new edge case. Until now some label always stood at the first tick inside the panel, but a labelled tick can now slip just past the left edge and take its half-visible text with it. The right side already has an allowance of 100 px for this, so I give the left side the same. Those outside ticks must not end up in Tics, which today never holds a negative position, so recording still requires a position of zero or more.

The other edge case is a right end at or before the left pad. Today ticks are then laid out backwards, and a first tick worked out by division would be meaningless. Drawing none is the sensible answer, and the same test covers an end time that is not after the start. Both callers appear to widen the timeline to at least the two pads plus 20 px, so this probably matters only before the first SetScale.

A test should paint at offsets of -190 and -230 with the 17 ms setup and check that the labelled times agree and that Tics begins with 10 and 28 respectively. It should also check that a 10 ms range still ends with a tick at 10 ms, that 1.05 ms never prints as 1 ms, and that a comma culture gives 2 ms without padding. Lastly, a timeline no wider than its pads should leave Tics empty.

@@ -2,8 +2,9 @@
  * A panel that draws a horizontal time ruler and converts between pixel positions and times.
  * SetScale must be called with the timeline width and scroll offset before GetPos, GetTime or
  * painting give useful results, since the scale field starts at zero. OnPaint picks a tick spacing
- * from a 1-2-5 series, alternates labelled and unlabelled ticks, and records every drawn tick's x
- * position in Tics for other code to line up with. LeftPad, RightPad and RightTime feed both the
+ * from a 1-2-5 series and numbers the ticks from time zero, so that the same times are labelled at
+ * any scroll offset. It records the x position of every drawn tick that is not left of the panel in
+ * Tics for other code to line up with. LeftPad, RightPad and RightTime feed both the
  * scale and the painting.
  */
 using System;
@@ -29,6 +30,8 @@
 		private int _LeftPad = 200;
 		private int _RightPad = 20;
 		private float _RightTime;
+		// Ticks this many pixels outside the panel are still drawn, since their labels may reach in.
+		private const int _EdgeMargin = 100;
 
 		// Gratuitous ticks that line up with expected tree location.
 		// A little flakey since it uses tree's character positions to calculate line position
@@ -38,6 +41,9 @@
 		public int LeftPad { get { return _LeftPad; } set { _LeftPad = value; } }
 		public int RightPad { get { return _RightPad; } set { _RightPad = value; } }
 		public float RightTime { get { return _RightTime; } set { _RightTime = value; } }
+		/// <summary>
+		/// Pixel positions of the ticks from the last painting, left to right and never negative.
+		/// </summary>
 		public ArrayList Tics { get { return _Tics; } }
 
 		public RulerPanel()
@@ -80,6 +86,27 @@
 			return ((float)pixel - _LeftPad - _RulerOffset) / _Scale;
 		}
 
+		/// <summary>
+		/// Converts nanoseconds to seconds, rounded to the nearest float. RightTime is rounded the
+		/// same way, so a tick that falls on the end of the ruler compares equal to it.
+		/// </summary>
+		private static float ToSeconds(double nanoseconds)
+		{
+			return (float)(nanoseconds / 1e9);
+		}
+
+		/// <summary>
+		/// Number of the first tick worth looking at, counted from time zero. Needs right to be
+		/// greater than the left pad.
+		/// </summary>
+		private long GetFirstTic(double ticSpan, int right)
+		{
+			double ticPixels = (right - _LeftPad) * (ticSpan / 1e9) / (_RightTime - _LeftTime);
+			// Distance from time zero to the left end of the margin.
+			double hidden = -_EdgeMargin - _LeftPad - _RulerOffset;
+			return Math.Max(0L, (long)Math.Floor(hidden / ticPixels));
+		}
+
 		protected override void OnPaint(PaintEventArgs pea)
 		{
 			Graphics g = pea.Graphics;
@@ -95,13 +122,14 @@
 			float span = (_RightTime - _LeftTime) / ticSlots;
 			
 			// Find base
-			float magnitude = 1e-9f; // initial units: nanoseconds.
-			float shift = 1;
+			// Whole nanoseconds keep the step, and so every labelled time, exact.
+			long magnitude = 1; // initial units: nanoseconds.
+			long shift = 1;
 
 			// Steps through 1, 2, 5, 10, 20, 50 and so on of nanoseconds until the step covers
 			// span. For example, 1000 px gives 12 slots, a span of about 1.42 ms, and a chosen
 			// step of 2 ms.
-			while (magnitude * shift < span)
+			while (ToSeconds(magnitude * shift) < span)
 			{
 				// Increase span until smallest multiple of base units.  Span becomes shift 
 				// of magnitude units.
@@ -112,94 +140,65 @@
 				else
 				{
 					shift = 1;
-					magnitude *= 10f;
+					magnitude *= 10;
 				}
 			}
 
-			span = magnitude * shift;
+			long step = magnitude * shift;
 			_Tics.Clear();
 
-			bool bigTic = true;
-			// Ticks are placed every half step, with the labelled ones at 0, 2 ms, 4 ms and so on.
-			float subTicSpan = span / 2;
-			float lt = _LeftTime;
-
-			while (lt <= _RightTime)
+			// Ticks are numbered from time zero and placed every half step. Even numbers carry a
+			// label, so labels sit at 0, 2 ms, 4 ms and so on at any scroll offset.
+			double subTicSpan = step / 2.0;
+			// Without room between the pads, or without any time to show, there are no ticks.
+			bool hasRoom = right > _LeftPad && _RightTime > _LeftTime;
+			long tic = hasRoom ? GetFirstTic(subTicSpan, right) : 0;
+
+			while (hasRoom)
 			{
+				// Worked out afresh from the number, so that no rounding error builds up.
+				float lt = ToSeconds(tic * subTicSpan);
 				int pos = (int)(_LeftPad + (right - _LeftPad) * lt/(_RightTime - _LeftTime)) + _RulerOffset;
-				// Ticks off the left edge or more than 100 px past the width are neither drawn nor
-				// recorded, and they do not flip bigTic.
-				if (pos < 0 || pos > Width + 100)
+				if (lt > _RightTime || pos > Width + _EdgeMargin)
+					break;
+
+				// Ticks just left of the panel are drawn for the sake of their labels, but they
+				// are not recorded.
+				if (pos >= -_EdgeMargin)
 				{
-					// nop
-				}
-				else
-				{
-					_Tics.Add(pos);
-					if (bigTic)
+					if (pos >= 0)
+						_Tics.Add(pos);
+					if (tic % 2 == 0)
 					{
-						string text = String.Empty;
+						// Exact time of the tick in nanoseconds.
+						long time = tic / 2 * step;
+						decimal value = time;
 						string units = string.Empty;
-						double value;
-						float sub;
-
-						// Figure out units.
-						if (lt == 0)
-						{
-							value = 0;
-							sub = 0;
-						}
-						else if (lt < 999e-9f)
-						{
-							value = lt * 1e9f;
+
+						// Figure out units. Zero is shown without one.
+						if (time >= 999000000)
+						{
+							value /= 1000000000;
+							units = " s";
+						}
+						else if (time >= 999000)
+						{
+							value /= 1000000;
+							units = " ms";
+						}
+						else if (time >= 999)
+						{
+							value /= 1000;
+							units = " us";
+						}
+						else if (time > 0)
+						{
 							units = " ns";
-							sub = span * 1e9f;
-						}
-						else if (lt < 999e-6f)
-						{
-							value = lt * 1e6f;
-							units = " us";
-							sub = span * 1e6f;
-						}
-						else if (lt < .999f)
-						{
-							value = lt * 1e3f;
-							units = " ms";
-							sub = span * 1e3f;
-						}
-						else
-						{
-							value = lt;
-							units = " s";
-							sub = span;
-						}
-						
-						// Find smallest sig digits
-						int sd = 7;
-						// Finds the highest precision, from 7 down to 1, at which value and
-						// value+sub print the same, then uses one more digit so that neighbouring
-						// labels differ. For 2 ms with sub 2, no precision matches, so sd ends at
-						// 0 and "n1" gives "2.0", which the trim below reduces to "2".
-						for (; sd > 0; sd--)
-						{
-							text = String.Format("n{0}", sd);
-							string left = value.ToString(text);
-							string right_string = (value + sub).ToString(text);
-							if (left == right_string)
-								break;
-						}
-
-						// minimize number 
-						text = String.Format("n{0}", sd + 1);
-						string out_value = value.ToString(text);
-
-						// Trailing zeros and a bare point are removed, but only when the number
-						// contains a decimal point.
-						while(out_value.IndexOf(".") >= 0 &&
-							  (out_value.EndsWith("0") || out_value.EndsWith(".")))
-						{
-							out_value = out_value.Substring(0, out_value.Length - 1);
-						}
+						}
+
+						// Nine optional decimals show a single nanosecond even in seconds, and
+						// leave out trailing zeros.
+						string out_value = value.ToString("#,##0.#########");
 
 						// Labelled ticks draw a 3 px mark with the text beneath it; unlabelled
 						// ones draw a 9 px mark.
@@ -210,10 +209,9 @@
 					{
 						g.DrawLine(_RulerPen, pos, _TopPad, pos, _TopPad + 9);
 					}
-					bigTic = !bigTic;
 				}
 
-				lt += subTicSpan;
+				tic++;
 			}
 
 			// Baseline, clamped at x=0 when scrolled left.
